SQLite has no NaN: a NaN double is written as NULL. A bar or date row whose BarDateTime is NaN therefore slips past the unique key, so the same bar can be stored repeatedly under no usable time. A NaN price or value looks present on the object but comes back from the database as null.

Assigning NaN to BarDateTime on either entity should fail at once with an ArgumentException. Assigning NaN to any price or value of a bar should leave that property null, matching what is stored. All other numbers, infinities included, must behave as today, and the table layout must not change.

Every double property on these two entities is an auto-property today, so it accepts whatever bit pattern the caller assigns. That is fine for ordinary numbers, but NaN has no representation in a SQLite column. When a NaN is bound to a statement, SQLite stores NULL in its place. The object in memory and the row on disk then disagree, and nothing signals it.

The serious case is BarDateTime. It is the third member of a unique index on both entities, and the index is what prevents the same bar from being stored twice. SQLite treats NULLs in a unique index as distinct from each other, so a key that contains a NULL never conflicts with another key. The property is a plain double with no not-null marking on it, so the table itself most likely accepts the NULL as well.

Take two BarEntity objects with the same symbol and width, both with BarDateTime set to double.NaN. With the present property both assignments succeed, both rows are written with NULL in column BC, and the unique index accepts the pair. With the new setter the first assignment throws an ArgumentException whose message starts with "BarDateTime cannot be NaN.", and no such object reaches an insert. A value such as 44197.5 goes through both versions untouched.

Such rows are also hard to find again. The program builds its conditions on SymbolId, BarWidthType and BarDateTime, and a comparison with NULL in SQL is never true. A row with no time would be skipped by any condition on its time. When it is loaded some other way, the double property probably ends up at 0, which looks like a genuine timestamp.

Turning a NaN timestamp into some default is not a good answer. Zero is a valid double and would collapse all broken bars of one series onto a single key, so one bad bar could replace or block another. Making the property nullable would change its type for code that compares BarDateTime values or adds them to a list. There is no sensible timestamp to substitute, so refusing the assignment is the honest result, and it points at the line that produced the NaN.

The prices and values are different, because they already have a way to say "no value". Open, High, Low, Close, Value, BuyValue, SellValue and ATOValue are all Nullable<double>, and null is exactly what SQLite keeps for a NaN. If Close is assigned double.NaN today, Close.HasValue is true on the fresh object, yet the same bar has a null Close after a reload. The program also filters on Close being not null, so that bar counts as having no close in the query while its in-memory twin claims to have one.

For those eight properties I convert NaN to null on assignment. Close set to double.NaN then reads as null immediately, the same as after a round trip, and the stored column is still NULL as before. Close set to 101.5 reads as 101.5, and Close set to null stays null. Throwing here would be too harsh, since a bar with one undefined figure is still a usable bar and its row can be saved today.

The conversion lives in one small private static method, NaNToNull, which each of the eight setters calls. It first checks HasValue, so a null input passes straight through without touching Value. Repeating the condition in every setter would be noisier and easier to get wrong in one of them. The timestamp check exists only twice, once per entity, so I keep it inline rather than adding a shared helper type for a two-line test.

Infinity needs a deliberate decision. It is no more meaningful as a price or a time than NaN is, but SQLite can store it as a real number, and the unique index compares it normally. A saved file may already contain one, and the mapper probably fills objects through these same setters, so rejecting infinity could make an existing row unreadable. I leave positive and negative infinity alone and limit the change to the one value that SQLite cannot hold.

The same question has to be asked about reading rows after the NaN check exists. A REAL column cannot give back NaN, because NaN was turned into NULL when it was written. An old row with a NULL timestamp should either leave the property at its default or set it to 0, depending on how the mapper treats NULL, and neither path trips the new exception. That behaviour belongs to the library, so it is worth confirming with a test against a real file.

The mapping itself has to stay as it is. The Column and Indexed attributes remain on the same public properties, with the same names and types, so the column lookups that use nameof for BarDateTime and Close still resolve. The backing fields are private, and the mapper works from public properties, so they should not turn into extra columns. Code that constructs the entities with object initializers compiles unchanged, because an initializer simply calls the setters.

What a caller can notice is limited to NaN input. Code that creates a BarEntity or DateEntity with a NaN time now gets an exception at construction, where it used to get a row that could not be addressed. If that happens while a list of bars is being converted, the conversion stops at the bad bar, and the caller has to decide whether to skip it. Code that assigns a NaN price and reads it back gets null.

Tests should pin down that BarDateTime throws ArgumentException for double.NaN on both entities and keeps its previous value afterwards. They should check that each of the eight nullable properties returns null after NaN, and returns null, an ordinary number and both infinities unchanged, because a setter wired to the wrong field is the likeliest slip here. A round trip through an in-memory database would show that the columns are the same as before and that a bar with a NaN Close equals its reloaded copy in that property.

@@ -10,6 +10,24 @@
     [Table("BBB")]
     public class BarEntity
     {
+        private double _barDateTime;
+        private Nullable<double> _open;
+        private Nullable<double> _high;
+        private Nullable<double> _low;
+        private Nullable<double> _close;
+        private Nullable<double> _value;
+        private Nullable<double> _buyValue;
+        private Nullable<double> _sellValue;
+        private Nullable<double> _atoValue;
+
+        /// <summary>
+        /// SQLite stores NaN as NULL, so the entity holds null for it as well.
+        /// </summary>
+        private static Nullable<double> NaNToNull(Nullable<double> value)
+        {
+            return value.HasValue && double.IsNaN(value.Value) ? null : value;
+        }
+
         /// <summary>
         ///  Id for symbol
         /// </summary>
@@ -26,31 +44,58 @@
         /// Bar timestamp
         /// </summary>
         [Column("BC"), Indexed(Name = "BarEntityID", Order = 3, Unique = true)]
-        public double BarDateTime { get; set; }
+        public double BarDateTime
+        {
+            get { return _barDateTime; }
+            set
+            {
+                // SQLite stores NaN as NULL, and NULLs never conflict in a unique index.
+                if (double.IsNaN(value))
+                    throw new ArgumentException("BarDateTime cannot be NaN.", nameof(value));
+
+                _barDateTime = value;
+            }
+        }
 
         /// <summary>
         /// Open price
         /// </summary>
         [Column("BD")]
-        public Nullable<double> Open { get; set; }
+        public Nullable<double> Open
+        {
+            get { return _open; }
+            set { _open = NaNToNull(value); }
+        }
         
         /// <summary>
         /// High price
         /// </summary>
         [Column("BE")]
-        public Nullable<double> High { get; set; }
+        public Nullable<double> High
+        {
+            get { return _high; }
+            set { _high = NaNToNull(value); }
+        }
 
         /// <summary>
         /// Low price
         /// </summary>
         [Column("BF")]
-        public Nullable<double> Low { get; set; }
+        public Nullable<double> Low
+        {
+            get { return _low; }
+            set { _low = NaNToNull(value); }
+        }
 
         /// <summary>
         /// Close price
         /// </summary>
         [Column("BG")]
-        public Nullable<double> Close { get; set; }
+        public Nullable<double> Close
+        {
+            get { return _close; }
+            set { _close = NaNToNull(value); }
+        }
 
         /// <summary>
         /// Volume
@@ -74,7 +119,11 @@
         /// Value = v->BaseValue(원단위) of day
         /// </summary>
         [Column("BK")]
-        public Nullable<double> Value { get; set; }
+        public Nullable<double> Value
+        {
+            get { return _value; }
+            set { _value = NaNToNull(value); }
+        }
 
         /// <summary>
         /// OpenInterest of day
@@ -92,19 +141,31 @@
         /// Buying Value of day
         /// </summary>
         [Column("BN")]
-        public Nullable<double> BuyValue { get; set; }
+        public Nullable<double> BuyValue
+        {
+            get { return _buyValue; }
+            set { _buyValue = NaNToNull(value); }
+        }
 
         /// <summary>
         /// Selling Value of day
         /// </summary>
         [Column("BO")]
-        public Nullable<double> SellValue { get; set; }
+        public Nullable<double> SellValue
+        {
+            get { return _sellValue; }
+            set { _sellValue = NaNToNull(value); }
+        }
 
         /// <summary>
         /// ATO Value of day
         /// </summary>
         [Column("BP")]
-        public Nullable<double> ATOValue { get; set; }
+        public Nullable<double> ATOValue
+        {
+            get { return _atoValue; }
+            set { _atoValue = NaNToNull(value); }
+        }
     }
     /// <summary>
     /// Stores only bar timestamps, using the same unique key as BarEntity.
@@ -112,6 +173,8 @@
     [Table("DDD")]
     public class DateEntity
     {
+        private double _barDateTime;
+
         /// <summary>
         /// Id for symbol
         /// </summary>
@@ -128,6 +191,17 @@
         /// Bar timestamp
         /// </summary>
         [Column("DC"), Indexed(Name = "DateEntityID", Order = 3, Unique = true)]
-        public double BarDateTime { get; set; }
+        public double BarDateTime
+        {
+            get { return _barDateTime; }
+            set
+            {
+                // SQLite stores NaN as NULL, and NULLs never conflict in a unique index.
+                if (double.IsNaN(value))
+                    throw new ArgumentException("BarDateTime cannot be NaN.", nameof(value));
+
+                _barDateTime = value;
+            }
+        }
     }
 }
